When a blend that reads from a source buffer is given a coverage or source array too short for the span, it fails with a bare index error partway through the loop. The pixels before that point have already been processed, and nothing says which array was short or by how much. We want such a call rejected with an ArgumentException before any destination pixel is touched, naming the array, what was needed and what it holds. Calls that succeed today must keep working, including those whose source is short only under zero coverage.

The four blends that take a source buffer all start the same way: they loop i from 0 up to previousUrl, look at addressCache[handlerMap + i], and for a nonzero coverage byte read the source from firstLine at namesList plus a multiple of i. Nothing compares the span with the array lengths first. If either array ends early, the runtime's own bounds check is what stops the loop, at whichever pixel happens to run off the end.

That is a poor way to fail for an in-place operation. By then the earlier pixels of the span have been through the blend, so the destination is probably left half old and half new, and running the call again would blend the first part twice. The exception is no help either: an IndexOutOfRangeException looks the same whether the coverage, the source or the destination was short, and it carries none of the offsets involved.

Take one of the forms with four source bytes per pixel, previousUrl 10, every coverage byte 255, namesList 0 and a source array of 32 bytes. Today pixels 0 to 7 go through, and pixel 8 fails reading index 32. With the check in front of the loop, the covered pixels run from 0 to 9, the source has to supply elements 0 to 39, and 39 is past the end of 32. The call throws an ArgumentException for firstLine whose message gives 0, 39 and 32, and no pixel has been processed.

The obvious simple rule, that the source must hold previousUrl whole pixels, is too strict. A pixel with zero coverage never has its source read, so a caller may legitimately pass a source that stops where the mask goes blank. If the last two coverage bytes in that example are 0, the call completes today and must still complete. So I look for the first and the last covered pixel and only demand the source elements between them. Here the last covered pixel becomes 7, the highest element is 31, and the 32-byte array passes. The first covered pixel matters for the same reason at the other end, with a negative start offset under a blank lead-in.

Coverage is different, because it is read for every i. A span that does not fit there always fails today, so it can be refused outright. With handlerMap 4, previousUrl 10 and a 12-byte array, today's loop fails at pixel 8 on index 12; the check sees that only 8 bytes remain and reports 10, 4 and 12. I write the comparison as a subtraction from the length once the offset is known to be non-negative, and compute the source positions in Int64, so a large offset cannot wrap and slip through.

The destination stays out of the check. Whether a covered pixel is actually written probably also depends on its alpha, so an up-front rule could refuse calls that work now. A short destination therefore still surfaces as the index error, but in these four blends that error no longer has the other two arrays as possible causes.

One shared helper serves all four, with the number of source elements per pixel as a parameter: 1 for packed words, 4 for the two byte forms, 2 for the value and alpha pairs. It takes the source as Array, so both element types fit, and touches its length only after finding a covered pixel; an entirely blank mask asks nothing of the source. A zero or negative previousUrl returns at once, as the loop does nothing then. The extra cost is a scan from each end of the mask to the nearest covered pixel, together about one full pass at most.

The exception type does change for bad calls, so it still has to be checked that nothing further up catches IndexOutOfRangeException specifically. StoreSettings only constructs FormStack with no arguments, and that constructor is untouched. Tests should pin both examples, assert that the destination is unchanged after the throw, and confirm that a source short only beneath zero coverage still goes through, for each of the three step sizes.

@@ -21,6 +21,43 @@
 		}
 
 		/// <summary>
+		/// Throws if the coverage bytes, or the source elements of the covered pixels, lie outside
+		/// their arrays, so that a blend does not stop on them halfway through a span. sourceStep
+		/// is the number of source elements per pixel. Source pixels under zero coverage are never
+		/// read, so the source only has to reach from the first covered pixel to the last one.
+		/// </summary>
+		private static void CheckSpans(Int32 previousUrl, Array firstLine, Int32 namesList, Int32 sourceStep, Byte[] addressCache, Int32 handlerMap)
+		{
+			if (previousUrl <= 0)
+				return;
+
+			if (handlerMap < 0 || previousUrl > addressCache.Length - handlerMap)
+			{
+				throw new ArgumentException("Coverage needs " + previousUrl + " bytes from offset " + handlerMap
+					+ ", but the array holds " + addressCache.Length + ".", "addressCache");
+			}
+
+			Int32 first = 0;
+			while (first < previousUrl && addressCache[handlerMap + first] == 0)
+				first++;
+			if (first == previousUrl)
+				return;
+
+			Int32 last = previousUrl - 1;
+			while (addressCache[handlerMap + last] == 0)
+				last--;
+
+			// Int64 keeps a large offset from wrapping around into the valid range.
+			Int64 firstIndex = namesList + (Int64)sourceStep * first;
+			Int64 lastIndex = namesList + (Int64)sourceStep * last + sourceStep - 1;
+			if (firstIndex < 0 || lastIndex >= firstLine.Length)
+			{
+				throw new ArgumentException("Source needs elements " + firstIndex + " to " + lastIndex
+					+ " for the covered pixels, but the array holds " + firstLine.Length + ".", "firstLine");
+			}
+		}
+
+		/// <summary>
 		/// Blends previousUrl pixels of packed source firstLine (from offset namesList) onto packed
 		/// destination parentMessage (from offset firstMessage), with coverage bytes in
 		/// addressCache from offset handlerMap. Both words keep alpha in the top byte. In the
@@ -35,6 +72,9 @@
 			unchecked
 			{
 				Byte sa, da, sr, sg, sb, dr, dg, db, rr, rg, rb;
+
+				// Reports a short coverage or source array before any destination pixel changes.
+				CheckSpans(previousUrl, firstLine, namesList, 1, addressCache, handlerMap);
 
 				// previousUrl is the pixel count; zero or a negative value leaves the destination
 				// untouched.
@@ -162,6 +202,8 @@
 			{
 				Byte sa, da, sr, sg, sb, dr, dg, db, rr, rg, rb;
 
+				CheckSpans(previousUrl, firstLine, namesList, 4, addressCache, handlerMap);
+
 				for (int i = 0; i < (previousUrl); i++)
 				{
 					if (addressCache[handlerMap + i] != 0)
@@ -276,6 +318,8 @@
 			{
 				Byte da = 0xff, r, g, b, sa, sr, sg, sb;
 
+				CheckSpans(previousUrl, firstLine, namesList, 4, addressCache, handlerMap);
+
 				for (int i = 0; i < (previousUrl); i++)
 				{
 					if (addressCache[handlerMap + i] != 0)
@@ -381,6 +425,8 @@
 			{
 				Byte da = 0xff, sa, sr, dr;
 
+				CheckSpans(previousUrl, firstLine, namesList, 2, addressCache, handlerMap);
+
 				for (int i = 0; i < (previousUrl); i++)
 				{
 					if (addressCache[handlerMap + i] != 0)
